The nearest-object, nearest-obstacle and nearest-obstacle-in-arc queries on the track take a search distance, but they only ever examine the given segment and one segment on either side. When segments are short or the distance is long, something well within range two segments away is silently missed, and the caller is told nothing is there. Callers should be able to say how many segments either side of the given one are searched. Calls that do not ask for this must keep today's one-segment window and give exactly the results they give now, including on ties.

The three nearest-item queries accept a distance, and a caller reading the signature expects that distance to decide what is found. In the bodies it is only half the story. GetNearestObject, GetNearestObstacle and GetNearestObstacleInArc each fetch one previous segment and one next segment, run a helper over those and over currentSegment, and return. Anything on a segment further along is never handed to the helper, however close it is in world units.

Nothing signals that the window cut the search short. GetNearestObject returns null, and the obstacle queries return null together with the square root of the starting float.MaxValue, which is the same answer they give for empty ground. A caller passing a generous distance over short segments cannot tell "nothing within range" from "nothing on these three segments".

A concrete case makes it plain. Suppose each segment is 20 units long, the character stands at z 50 on the segment at index 2, and an obstacle of a wanted type sits at z 85 on the segment at index 4. The offset is 35, and with a distance of 40 the squared values are 1225 against 1600, so it is in range. Under the present lines only indexes 1, 2 and 3 are searched, so if those hold nothing the result is null and closestDistance is about 1.8e19.

With a reach of two, the same call walks indexes 0 and 1, then the current segment, then 3 and 4. The helper receives the segment that holds the obstacle, and the call returns it with closestDistance 35, assuming it passes the lane and type filters. With the reach left alone the walk is 1, 2, 3, precisely today's window, and the answer is still null.

I want this as an optional trailing integer called segmentReach, with a default of 1. Placing it last means every positional call keeps compiling and keeps its meaning, and C# allows an optional parameter after the out parameter on the two obstacle queries. A caller that wants more says so at the call site, where the distance is chosen as well.

The alternative is to derive the window from the distance, walking outwards until segments are too far away. I reject it for two reasons. It changes results for existing calls, since an item two segments off would suddenly be returned where null came back before. It also needs a trustworthy notion of how far a segment extends, and a segment's origin says little about where the objects on a curved or long piece lie. An explicit count is predictable and bounded.

An inspector field on the track is another possibility, but it would apply one window to every query on that track. A targeting check and a close-range check probably want different windows, so a per-call value suits the job better.

For the walk itself I find the current segment once with m_segments.IndexOf and use index bounds, instead of calling GetPreviousSegment and GetNextSegment repeatedly. Each of those calls probably does its own linear search, so chaining them would repeat that work per step. BeamRunner, TrackRunner and EnerbeamController also call those two methods directly, so I leave them as they are. Gathering the window into a temporary list would make the loops shorter, but it would allocate on each query, and queries like these probably run during play.

Order matters because the helpers share a running best through closestDist. They should keep the first candidate on an exact tie, so the visiting order decides which one is returned. I therefore start at the farthest segment behind and move forward, then the current segment, then those ahead. With a reach of 1 that is the same previous, current, next sequence as now, and with a larger reach the rule that the earlier segment wins simply extends.

The bounds need care at both ends of the list. Behind, the start is the larger of index minus segmentReach and zero, so a segment at index 0 gets no earlier candidates. Ahead, the loop stops at m_segments.Count and also when i minus index exceeds segmentReach. Writing it as a subtraction means a caller can pass int.MaxValue to mean the whole track without index plus reach overflowing. A reach of 0 leaves only the current segment, which is a sensible meaning for it.

A segment that is not in the list deserves a look, because IndexOf then gives -1. The backward loop runs nowhere, the current segment is still searched, and the forward loop starts at index 0 and takes one segment under the default. As I understand GetNextSegment, it also answers with the first segment in that situation, so the default keeps that quirk too. I keep the truth test on each neighbour before passing it on, as the present code does, so a destroyed segment is still skipped.

GetNearestObstacle and GetNearestObstacleInArc are the same walk apart from the arc arguments: the former passes Vector3.zero and 0.0f at every step. Writing the new loops twice would invite them to drift apart, so I let GetNearestObstacle call GetNearestObstacleInArc with those same two values and forward the reach. The distance is squared the same way, the same helper does the filtering, and closestDistance is still the square root of the best value. GetNearestObject works on a different item type and helper, so it keeps its own loops.

Two comments go stale with this. The overview at the top says proximity queries look only at a segment and its immediate neighbours, and the summary on GetNearestObject speaks of a three-segment window. Both need to describe the default and the option. The obstacle summaries need a sentence on the reach, while what they say about the no-match distance stays right. I leave the queries that fill lists out of this; they are a separate matter with their own ordering, and the overview should still tell readers that only the nearest-item queries can look further.

A test should build a track of five segments with one object on the last and query from index 2 with a distance that covers it. It should see null by default and the object with a reach of 2, and the obstacle version should also check closestDistance. Further cases worth pinning are a reach of 0 ignoring an in-range item on a neighbour, queries from the first and last segment with a reach larger than the list, and two equidistant items on either side of the character returning the one on the earlier segment. For the arc query, an obstacle two segments ahead but outside arcAngle should still be rejected at a reach of 2, to show that widening the window does not loosen the angle.

@@ -5,9 +5,9 @@
  * last segment, reshaped from a template, appended, and on Main tracks given decorations where
  * lanes change. Removal works from the front (DespawnSegmentAtIndex, Clear,
  * DespawnEverythingBeforeTunnel) or from the back for tunnel runs, and a section goes back to its
- * pool once its last segment is gone. Proximity queries look only at a given segment and its
- * immediate neighbours. Start clones the decorator prefabs and registers the handlers used to hide
- * pickups while dashing.
+ * pool once its last segment is gone. Proximity queries look at a given segment and its immediate
+ * neighbours; only the nearest-item queries can be asked to reach further along the track. Start
+ * clones the decorator prefabs and registers the handlers used to hide pickups while dashing.
  */
 using UnityEngine;
 using SonicDash.Utils;
@@ -487,31 +487,38 @@
 	    }
 	    
 	    /// <summary>
-	    /// Searches the same three-segment window, sharing one running best through the helper so
-	    /// the result is the nearest across all three. Returns null when nothing qualifies, and on
-	    /// ties the earlier segment in the window wins.
-	    /// </summary>
-	    public TrackObject GetNearestObject(TrackSegment currentSegment, Vector3 charPosition, float distance, TrackPiece.Lane lane, bool inFront, bool inBack)
+	    /// Searches the current segment and up to segmentReach segments on each side of it, sharing
+	    /// one running best through the helper so the result is the nearest across the whole
+	    /// window. The default of 1 covers the immediate neighbours, and 0 only the current
+	    /// segment. Returns null when nothing qualifies, and on ties the earlier segment in the
+	    /// window wins.
+	    /// </summary>
+	    public TrackObject GetNearestObject(TrackSegment currentSegment, Vector3 charPosition, float distance, TrackPiece.Lane lane, bool inFront, bool inBack, int segmentReach = 1)
 	    {
 	        float sqrDistance = distance * distance;
 	        float closestDist = float.MaxValue;
 	        TrackObject closestObject = null;
 	        
-	        //Check the previous segment
-	        TrackSegment previousSegment = GetPreviousSegment(currentSegment);
-	        TrackSegment nextSegment = GetNextSegment(currentSegment);
-	        if (previousSegment)
-	        {
-	            GetNearestObjectSegmentHelper(previousSegment, charPosition, sqrDistance, lane, inFront, inBack, ref closestDist, ref closestObject);
+	        //Check the previous segments, farthest first so that ties go to the earlier segment
+	        int index = m_segments.IndexOf(currentSegment);
+	        for (int i = Mathf.Max(index - segmentReach, 0); i < index; ++i)
+	        {
+	            if (m_segments[i])
+	            {
+	                GetNearestObjectSegmentHelper(m_segments[i], charPosition, sqrDistance, lane, inFront, inBack, ref closestDist, ref closestObject);
+	            }
 	        }
 	        
 	        //Check the current segment
 	        GetNearestObjectSegmentHelper(currentSegment, charPosition, sqrDistance, lane, inFront, inBack, ref closestDist, ref closestObject);
 	        
-	        //Check the next segment
-	        if (nextSegment)
-	        {
-	            GetNearestObjectSegmentHelper(nextSegment, charPosition, sqrDistance, lane, inFront, inBack, ref closestDist, ref closestObject);
+	        //Check the next segments
+	        for (int i = index + 1; i < m_segments.Count && i - index <= segmentReach; ++i)
+	        {
+	            if (m_segments[i])
+	            {
+	                GetNearestObjectSegmentHelper(m_segments[i], charPosition, sqrDistance, lane, inFront, inBack, ref closestDist, ref closestObject);
+	            }
 	        }        
 	        
 	        return closestObject;
@@ -624,61 +631,46 @@
         /// <summary>
         /// Passes a zero arc direction, which turns off the angle test. When nothing is found it
         /// returns null, and closestDistance becomes the square root of float.MaxValue, about
-        /// 1.8e19.
+        /// 1.8e19. segmentReach means the same as in GetNearestObstacleInArc.
         /// </summary>
-        public TrackObstacle GetNearestObstacle(TrackSegment currentSegment, Vector3 charPosition, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance)
+        public TrackObstacle GetNearestObstacle(TrackSegment currentSegment, Vector3 charPosition, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance, int segmentReach = 1)
+        {
+            return GetNearestObstacleInArc(currentSegment, charPosition, Vector3.zero, 0.0f, distance, lane, typeFlags, out closestDistance, segmentReach);
+        }
+
+        /// <summary>
+        /// arcAngle is in degrees, matching Vector3.Angle's 0 to 180 range. With arcAngle 30, an
+        /// obstacle 45 degrees off arcDir is skipped even when it is the closest. On no match the
+        /// distance output is the same about 1.8e19 as in GetNearestObstacle. segmentReach is how
+        /// many segments on each side of the current one are searched: 1 covers the immediate
+        /// neighbours, and 0 only the current segment.
+        /// </summary>
+        public TrackObstacle GetNearestObstacleInArc(TrackSegment currentSegment, Vector3 charPosition, Vector3 arcDir, float arcAngle, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance, int segmentReach = 1)
         {
             float sqrDistance = distance * distance;
             float closestDist = float.MaxValue;
             TrackObstacle closest = null;
             
-            //Check the previous segment
-            TrackSegment previousSegment = GetPreviousSegment(currentSegment);
-            TrackSegment nextSegment = GetNextSegment(currentSegment);
-            if (previousSegment)
+            //Check the previous segments, farthest first so that ties go to the earlier segment
+            int index = m_segments.IndexOf(currentSegment);
+            for (int i = Mathf.Max(index - segmentReach, 0); i < index; ++i)
             {
-                GetNearestObstacleSegmentHelper(previousSegment, charPosition, Vector3.zero, 0.0f, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
-            }
-            
-            //Check the current segment
-            GetNearestObstacleSegmentHelper(currentSegment, charPosition, Vector3.zero, 0.0f, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
-            
-            //Check the next segment
-            if (nextSegment)
-            {
-                GetNearestObstacleSegmentHelper(nextSegment, charPosition, Vector3.zero, 0.0f, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
-            }
-            
-            closestDistance = Mathf.Sqrt(closestDist);
-            return closest;
-        }
-
-        /// <summary>
-        /// arcAngle is in degrees, matching Vector3.Angle's 0 to 180 range. With arcAngle 30, an
-        /// obstacle 45 degrees off arcDir is skipped even when it is the closest. On no match the
-        /// distance output is the same about 1.8e19 as in GetNearestObstacle.
-        /// </summary>
-        public TrackObstacle GetNearestObstacleInArc(TrackSegment currentSegment, Vector3 charPosition, Vector3 arcDir, float arcAngle, float distance, TrackPiece.Lane lane, BitFlags32 typeFlags, out float closestDistance)
-        {
-            float sqrDistance = distance * distance;
-            float closestDist = float.MaxValue;
-            TrackObstacle closest = null;
-            
-            //Check the previous segment
-            TrackSegment previousSegment = GetPreviousSegment(currentSegment);
-            TrackSegment nextSegment = GetNextSegment(currentSegment);
-            if (previousSegment)
-            {
-                GetNearestObstacleSegmentHelper(previousSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
+                if (m_segments[i])
+                {
+                    GetNearestObstacleSegmentHelper(m_segments[i], charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
+                }
             }
             
             //Check the current segment
             GetNearestObstacleSegmentHelper(currentSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
             
-            //Check the next segment
-            if (nextSegment)
+            //Check the next segments
+            for (int i = index + 1; i < m_segments.Count && i - index <= segmentReach; ++i)
             {
-                GetNearestObstacleSegmentHelper(nextSegment, charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
+                if (m_segments[i])
+                {
+                    GetNearestObstacleSegmentHelper(m_segments[i], charPosition, arcDir, arcAngle, sqrDistance, lane, typeFlags, ref closestDist, ref closest);
+                }
             }
             
             closestDistance = Mathf.Sqrt(closestDist);
